The entry program starts the native launcher and immediately reports success, without looking at what the launcher does next. If the launcher fails at once (bad arguments, missing dependency, refused handoff), the entry process still returns 0. Nothing is written to manager.log and no warning appears, so the user gets no sign that the handoff failed. The entry program should watch the launcher briefly. If the launcher exits with a non-zero code in that time, it should go through the existing failure path and record the launcher's exit code in manager.log. A launcher that keeps running should still count as a successful handoff.

Today `Main` resolves the launcher path, rejects reparse points, and checks the assembly name. It then starts the launcher with `--entry-parent`, the parent id and the parent's start time as a file time, and disposes the `Process` object right away. The comment there says so plainly: the launcher is not waited on. The only failures the handoff step can detect are `Process.Start` throwing or returning null. Everything after the child process has been created is invisible to the entry program.

That is a real gap. The failure path writes `EXE_ENTRY_FAILED`, shows the dialog saying the handoff did not complete, and returns 1. It is never reached when the launcher itself rejects its arguments or dies during startup. The user sees nothing at all, because `CreateNoWindow` is set and the entry process exits 0. Whatever started the entry program also sees success.

I could wait for the launcher to exit completely, but that is wrong for this design. The launcher is handed the parent's id and start time, so it probably watches the entry process and is meant to outlive it. Waiting indefinitely would keep the entry process alive for the whole session, and it could deadlock if the launcher waits for the parent to go away. Checking `HasExited` right after `Process.Start` is the other obvious option, but it is a race that almost always reads false.

So I bound the wait. A constant `HandoffWindowMilliseconds` of 5000 is passed to `launcher.WaitForExit(int)`. If that returns true and `ExitCode` is not 0, the code throws a small private `LauncherExitedException` that carries the exit code. All other outcomes count as a completed handoff and keep returning 0: the launcher is still running when the window ends, or it has already exited with 0. Throwing, rather than returning 1 directly, lets the new case use the same catch block. It then gets the same log line, the same dialog text and the same exit code 1 as every other failure.

The existing log line stays exactly as it is. Its format is `<timestamp> EXE_ENTRY_FAILED exceptionType=<full name>`, and someone may already rely on that shape. For the new case the type name is `Program+LauncherExitedException`, because it is nested. The exit code then goes on a second line, `EXE_ENTRY_LAUNCHER_EXITED exitCode=<n>`, formatted with the invariant culture. Both lines go out in one `File.AppendAllText` call inside the existing inner try, so a logging failure still cannot skip the dialog or the return value. The log text is now built before that call. Building a string from `DateTime.UtcNow` and a type name does not plausibly throw, so the meaning of the inner catch does not change.

Two examples. First, the launcher starts, rejects its arguments and exits with code 3 after about 200 ms. Today `Main` returns 0, writes nothing and shows no dialog. With the bounded wait, `WaitForExit(5000)` returns true after about 200 ms and `ExitCode` is 3. manager.log gets the `EXE_ENTRY_FAILED exceptionType=Program+LauncherExitedException` line followed by `EXE_ENTRY_LAUNCHER_EXITED exitCode=3`, the warning dialog appears, and the return value is 1. Second, the launcher keeps running. Today `Main` returns 0 at once. Afterwards it returns 0 after the 5000 ms window, and nothing is logged.

That second example shows the cost. The entry process now lives up to five seconds longer on a successful start. If the launcher probably waits for its parent to exit before it takes over, the takeover is delayed by the same amount. I keep the window short for that reason. A launcher that exits with 0 inside the window is not delayed at all, because `WaitForExit` returns as soon as the process ends. Other edge cases are unchanged. The argument count check, the reparse-point walk, the assembly name check and the null check on `Process.Start` all still throw before the wait. `ExitCode` is only read after `WaitForExit` has returned true, which is when it is defined. The `using` block still disposes the handle only, and never kills the launcher.

Some text has to follow the code. The header comment promises that every failure is logged and shown, and it should now say that a launcher exiting with a non-zero code inside the window counts as a failure. The comment inside the `using` block must stop claiming that the launcher is not waited on at all. The dialog text and the launcher's arguments stay exactly as they are, because the launcher's protocol must not change.

Tests should use a stand-in launcher with the expected assembly name. One stand-in exits with code 2 at once: `Main` should return 1 and manager.log should contain both lines, with `exitCode=2` on the second. One exits with 0 at once: `Main` should return 0 quickly and log nothing. One sleeps well past five seconds: `Main` should return 0 after roughly the window, and the stand-in should still be running afterwards.

@@ -2,7 +2,9 @@
  * Starts the companion executable in the package's native-launch folder and passes it this
  * process's id and UTC start time. Before starting it, the code rejects any path that passes
  * through a reparse point and checks the target's assembly name. Any failure is appended to
- * manager.log, shown in a warning dialog, and returned as exit code 1.
+ * manager.log, shown in a warning dialog, and returned as exit code 1. After the start, the
+ * launcher is watched for a short handoff window; if it exits with a non-zero code inside that
+ * window, the handoff counts as failed and its exit code is logged as well.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 
 internal static class Program
 {
+    // How long the entry process watches the launcher for an early failed exit before it
+    // considers the handoff done.
+    private const int HandoffWindowMilliseconds = 5000;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -52,16 +58,28 @@
                 WindowStyle = ProcessWindowStyle.Normal
             }))
             {
-                // The launcher is not waited on, and disposing the object only releases its
-                // handle.
                 if (launcher == null) throw new InvalidOperationException();
+                // The launcher is not waited on to completion. It is only watched for the
+                // handoff window: a launcher that is still running afterwards, or that has
+                // already exited with code 0, counts as a completed handoff. Disposing the
+                // object only releases its handle.
+                if (launcher.WaitForExit(HandoffWindowMilliseconds) && launcher.ExitCode != 0)
+                {
+                    throw new LauncherExitedException(launcher.ExitCode);
+                }
             }
             return 0;
         }
         catch (Exception exception)
         {
             // The inner catch stops a logging failure from skipping the dialog and the exit code.
-            try { File.AppendAllText(Path.Combine(packageRoot, "manager.log"), DateTime.UtcNow.ToString("o") + " EXE_ENTRY_FAILED exceptionType=" + exception.GetType().FullName + Environment.NewLine, new UTF8Encoding(true)); } catch { }
+            string entry = DateTime.UtcNow.ToString("o") + " EXE_ENTRY_FAILED exceptionType=" + exception.GetType().FullName + Environment.NewLine;
+            LauncherExitedException exited = exception as LauncherExitedException;
+            if (exited != null)
+            {
+                entry += DateTime.UtcNow.ToString("o") + " EXE_ENTRY_LAUNCHER_EXITED exitCode=" + exited.ExitCode.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+            }
+            try { File.AppendAllText(Path.Combine(packageRoot, "manager.log"), entry, new UTF8Encoding(true)); } catch { }
             MessageBox.Show("主控啟動交接未完成。請保留更新與備份並查看 manager.log。", "原生主控", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 1;
         }
@@ -80,4 +98,15 @@
             }
         }
     }
+
+    // Raised when the launcher exits with a non-zero code inside the handoff window.
+    private sealed class LauncherExitedException : Exception
+    {
+        public LauncherExitedException(int exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        public int ExitCode { get; private set; }
+    }
 }
